The power type of a model is tied to picker positions in several separate places on the setup page: the order the choices are listed, loading a stored model, showing the electric or fuel fields, and saving. Each place repeats the same order as bare numbers, so adding or moving a fuel means matching edits everywhere, and a missed one silently stores the wrong power or drops the fuel capacity. The order, wording and electric, fuel or none meaning of each choice should be stated once and followed everywhere. Users must see no difference, and stored models must load and save exactly as now.

The power type picker has no link to the enum it represents except its position. The constructor adds eight texts in a fixed order, and the comment above them says outright that index 0 is electric, 1 to 6 are wet fuels and 7 is None, and that OnPowerChanged and SaveForm rely on those ranges. That comment is the only thing holding the page together on this point.

The same order is then written out again three times. Loading a model switches on oldModel.Power and assigns a literal index for each value. OnPowerChanged tests for index 0 and for the range 1 to 6 to decide which controls show. SaveForm switches on the selected index and assigns the enum back, repeating the fuel assignment for each of the six wet fuels.

The weakness is what happens when one of these is missed. Suppose a new fuel is added after Benzine, so None moves to index 8. If OnPowerChanged keeps its upper bound of 6, the fuel box stays hidden for the new entry. If SaveForm gets no case 7 for it, the choice falls into the default branch and is stored as Model.power.None. Nothing fails to compile and nothing throws; the model just comes back with the wrong power.

I want one table, in picker order, where each row carries the Model.power value, the translation key of its text and whether it is a wet fuel. The picker is filled from it, so a picker index is a table index by construction. Loading looks up the row for a stored power, and both OnPowerChanged and SaveForm ask for the selected row instead of comparing numbers.

One tempting shortcut is to cast between the enum and the index, or to fill the picker from the enum's names. I reject both. The texts do not follow the enum: Model.power.Gas is listed under the key Petrol. The numeric values behind the enum probably matter to stored models, so the enum should not be bent to suit a picker. An explicit table keeps the display order independent of it.

I also prefer a wet flag in each row over the rule that everything except Electric and None is wet. That rule is true for today's eight entries, but it is another hidden assumption of the kind I am trying to get rid of. With the flag, whoever adds a row has to decide. A value tuple is enough to carry three fields; a dedicated class would add more ceremony than meaning for a private table.

The table holds translation keys, not translated texts. The constructor calls Data.Translate on each key every time a page is built, as it does now, so a static table cannot freeze the texts in whatever language was active when the type was first used.

Two fallbacks must survive. When loading, a power that matches no case goes to the default branch, which selects index 7. When saving, a selected index outside 0 to 6, including -1 for no selection, stores None. I keep both by making the last row the fallback: PowerIndexOf returns the last index when nothing matches, and SelectedPower returns the last row when the picker is empty. That makes the position of None significant, so the comment on the table has to say it stays last.

The no-selection case is not theoretical. A new model is opened with no Model at all, so the picker starts at -1. Today the comparison with 0 is false and the range test from 1 to 6 is false, so electric grids, pack configuration and fuel fields are all hidden. Under the new lines SelectedPower gives the None row, whose power is not Electric and whose wet flag is false, so the same controls are hidden. The method still ends in OnChanged.

Take a stored Diesel model with 250 ml in the fuel box. At present loading selects index 4, the range test shows the fuel fields, and saving takes case 4, which sets Model.power.Diesel and FuelUsage to 250. With the table, Diesel is the fifth row, so the lookup also gives 4; the row is wet, so the fuel fields show; saving writes the row's power and then, in the default branch, FuelUsage 250. For an electric model the row is index 0, and SaveForm enters the electric branch because the row's power is Electric, not because the index happens to be 0.

I leave the electric branches as switch cases, both in loading and in SaveForm. They do real work with pack fields, and turning them into plain conditions would re-indent a lot of code that has no bearing on the problem. Loading assigns the picker index just before the switch, so the selection, and any change handler it sets off, still comes ahead of the pack fields. The default branch there then has nothing to do, and a short comment says why.

In SaveForm the power itself is assigned once before the switch, and the six wet cases collapse into a default that writes FuelUsage only when the row is wet. A model saved as None therefore keeps whatever FuelUsage it held, as it does now. The comment beside FavouriteBatteries speaks of wet cases, which no longer exist as cases, so it needs rewording, as does the summary of OnPowerChanged with its index numbers.

The model type picker has a similar pairing of order and switches, but its entries carry no ranges or dependent fields that I would be consolidating here, so I leave it alone. The new table also does not remove every step for a new fuel: the enum needs the value, a translation has to exist, and Model probably has its own idea of which powers are wet, which still has to be checked when someone adds one.

A test should pin the round trip: for each of the eight powers, open a stored model, save it, and expect the same power back, with the picker at positions 0 to 7 in today's order. It should also check that the fuel box is visible for exactly the six wet choices, that the electric grids show only for Electric, and that both are hidden with nothing selected. A last case worth having is switching a wet model to None and saving, which must leave its FuelUsage as it was.

@@ -79,6 +79,22 @@
         private const int maxPacks = 8;
         private const int maxCells = 16;
         /// <summary>
+        /// The power type picker in display order: the stored power, the translation key of its
+        /// text and whether it uses wet fuel. A picker index is always an index into this table.
+        /// None must stay last, as it also stands for an unknown power and for no selection.
+        /// </summary>
+        private static readonly (Model.power Power, string Key, bool Wet)[] powerEntries =
+        {
+            (Model.power.Electric, "Electric", false),
+            (Model.power.Nitro, "Nitro", true),
+            (Model.power.Gas, "Petrol", true),
+            (Model.power.Kerosene, "Kerosene", true),
+            (Model.power.Diesel, "Diesel", true),
+            (Model.power.JetA, "JetA", true),
+            (Model.power.Benzine, "Benzine", true),
+            (Model.power.None, "None", false)
+        };
+        /// <summary>
         /// The constructor replaces this with an electric model's own list; the same list object is
         /// handed to FavouriteBatteryPage and written back into the model by SaveForm.
         /// </summary>
@@ -121,16 +137,12 @@
             modelType.Items.Add(Data.Translate("Boat"));
             modelType.Items.Add(Data.Translate("Other"));
 
-            // Index 0 is electric, 1 to 6 are wet fuels and 7 is None; OnPowerChanged and SaveForm
-            // rely on these ranges.
-            powerType.Items.Add(Data.Translate("Electric"));
-            powerType.Items.Add(Data.Translate("Nitro"));
-            powerType.Items.Add(Data.Translate("Petrol"));
-            powerType.Items.Add(Data.Translate("Kerosene"));
-            powerType.Items.Add(Data.Translate("Diesel"));
-            powerType.Items.Add(Data.Translate("JetA"));
-            powerType.Items.Add(Data.Translate("Benzine"));
-            powerType.Items.Add(Data.Translate("None"));
+            // Filled straight from the table, so loading, OnPowerChanged and SaveForm can all use
+            // the picker index to find the entry.
+            foreach (var entry in powerEntries)
+            {
+                powerType.Items.Add(Data.Translate(entry.Key));
+            }
                         
             // Index 0 is series and 1 is parallel; SaveForm treats any other index, including no
             // selection, as series.
@@ -239,12 +251,12 @@
                     modelSubType.Text = oldModel.SubType;
                 }
 
+                powerType.SelectedIndex = PowerIndexOf(oldModel.Power);
+
                 switch (oldModel.Power)
                 {
                     case (Model.power.Electric):
                         {
-                            powerType.SelectedIndex = 0;
-
                             // A count is shown at index count minus one, so 3 packs selects index
                             // 2 ("3"); a count of 0 or above maxPacks leaves the picker
                             // unselected.
@@ -281,26 +293,8 @@
                             }
                         }
                         break;
-                    case (Model.power.Nitro):
-                        powerType.SelectedIndex = 1;
-                        break;
-                    case (Model.power.Gas):
-                        powerType.SelectedIndex = 2;
-                        break;
-                    case (Model.power.Kerosene):
-                        powerType.SelectedIndex = 3;
-                        break;
-                    case (Model.power.Diesel):
-                        powerType.SelectedIndex = 4;
-                        break;
-                    case (Model.power.JetA):
-                        powerType.SelectedIndex = 5;
-                        break;
-                    case (Model.power.Benzine):
-                        powerType.SelectedIndex = 6;
-                        break;
                     default:
-                        powerType.SelectedIndex = 7;
+                        // The other powers have no pack fields to load.
                         break;
                 }
 
@@ -474,18 +468,37 @@
         }
 
         /// <summary>
-        /// Index 0 shows the electric grids, and pack configuration shows only for two or more
-        /// packs (pack index above 0). Indexes 1 to 6 show fuel, while 7 (None) and -1 show
+        /// Picker index of a stored power; a power missing from the table gives the None entry.
+        /// </summary>
+        private static int PowerIndexOf(Model.power power)
+        {
+            int index = Array.FindIndex(powerEntries, entry => entry.Power == power);
+            return index >= 0 ? index : powerEntries.Length - 1;
+        }
+
+        /// <summary>
+        /// Table entry of the chosen power type; no selection gives the None entry.
+        /// </summary>
+        private (Model.power Power, string Key, bool Wet) SelectedPower()
+        {
+            int index = powerType.SelectedIndex;
+            return powerEntries[index >= 0 ? index : powerEntries.Length - 1];
+        }
+
+        /// <summary>
+        /// Electric shows the electric grids, and pack configuration shows only for two or more
+        /// packs (pack index above 0). A wet power shows fuel, while None and no selection show
         /// neither. It ends in OnChanged so the save button follows.
         /// </summary>
         void OnPowerChanged(object sender, EventArgs e)
         {
-            electricGrid.IsVisible = electricGrid2.IsVisible = powerType.SelectedIndex == 0;
-            packConfig.IsVisible = (powerType.SelectedIndex == 0) && (electricPacks.SelectedIndex > 0);
+            var selected = SelectedPower();
+            bool electric = selected.Power == Model.power.Electric;
+            electricGrid.IsVisible = electricGrid2.IsVisible = electric;
+            packConfig.IsVisible = electric && (electricPacks.SelectedIndex > 0);
             
-            bool wet = powerType.SelectedIndex >= 1 && powerType.SelectedIndex <= 6;
-            fuelUsageLabel.IsVisible = wet;
-            fuelUsage.IsVisible = wet;
+            fuelUsageLabel.IsVisible = selected.Wet;
+            fuelUsage.IsVisible = selected.Wet;
             OnChanged(sender, e);
         }
 
@@ -750,12 +763,13 @@
             {
             }
 
-            switch (powerType.SelectedIndex)
-            {
-                case 0:
-                    {
-                        m.Power = Model.power.Electric;
-
+            var selected = SelectedPower();
+            m.Power = selected.Power;
+
+            switch (selected.Power)
+            {
+                case Model.power.Electric:
+                    {
                         // Picker indexes are counts minus one, so 4S at index 3 stores 4 cells.
                         // Unselected pickers fall back to one pack, one cell, and max cells equal
                         // to cells.
@@ -813,50 +827,17 @@
                             m.PackConfiguration = Model.packsConfig.Series;
                         }
 
-                        // Only this case writes the pack fields and favourites, and only the wet
-                        // cases write FuelUsage; any other field keeps what m held before.
+                        // Only this case writes the pack fields and favourites, and only a wet
+                        // power writes FuelUsage; otherwise those fields keep what m held before.
                         m.FavouriteBatteries = favBats;
                         break;
                     }
-                case 1:
-                    {
-                        m.Power = Model.power.Nitro;
-                        m.FuelUsage = fuelUsage;
-                        break;
-                    }
-                case 2:
-                    {
-                        m.Power = Model.power.Gas;
-                        m.FuelUsage = fuelUsage;
-                        break;
-                    }
-                case 3:
-                    {
-                        m.Power = Model.power.Kerosene;
-                        m.FuelUsage = fuelUsage;
-                        break;
-                    }
-                case 4:
-                    {
-                        m.Power = Model.power.Diesel;
-                        m.FuelUsage = fuelUsage;
-                        break;
-                    }
-                case 5:
-                    {
-                        m.Power = Model.power.JetA;
-                        m.FuelUsage = fuelUsage;
-                        break;
-                    }
-                case 6:
-                    {
-                        m.Power = Model.power.Benzine;
-                        m.FuelUsage = fuelUsage;
-                        break;
-                    }
                 default:
                     {
-                        m.Power = Model.power.None;
+                        if (selected.Wet)
+                        {
+                            m.FuelUsage = fuelUsage;
+                        }
                         break;
                     }
             }
